The playlist view model passes bad input straight through to the playlist, or silently ignores it. An out-of-range index given to select or move media reaches the playlist unchecked, so any failure shows up later or far from the cause. An undefined playback mode is stored as if it were valid. A remove command bound to the wrong kind of parameter simply does nothing.

Each of these should fail at the view model with a clear message: what was attempted, the offending value, and what would have been valid. Removing an item that is already gone should stay a quiet no-op.

The view model is a thin layer over `IPlaylist`. `SelectMedia(int index)` forwards directly to `_playlist.SelectItem(index)`, and `MoveMedia(int from, int to)` forwards directly to `_playlist.Move(from, to)`. Neither checks anything first. If an index is wrong, whatever happens next depends on the playlist implementation. It might be an index exception from deep inside a list with no word about the playlist, or it might be quietly ignored. Either way the message never says that a selection or a move was being attempted, or how many items there were.

The `Mode` setter has a similar gap. `PlaybackMode` is an enum: the cycle command casts `((int)Mode + 1) % 4` back to it. Any integer can therefore be cast into it and handed to the setter. The setter compares with `_playlist.Mode` and stores the value, so an undefined mode becomes the playlist's state and only surfaces wherever the playlist later switches on it.

`RemovePlaylistItemCommand` opens with `if (p is not MediaItem item) return;`. That single test mixes three different situations. A null parameter means nothing was passed, which is harmless. A `MediaItem` that `IndexOf` can no longer find is stale: it was probably removed a moment earlier, and a no-op is right. Anything else means the binding supplies the wrong object, which is a wiring mistake. Today that mistake looks exactly like a click that did nothing.

I want the view model to own these checks, because it is the layer that knows what the user asked for. It can say "cannot select index 5" instead of leaving the playlist to fail on a bare number. I could have wrapped the playlist calls in try/catch and rethrown with context. That depends on the playlist throwing at all, though, and I cannot rely on that. Checking up front against `_playlist.Items.Count` works whatever the playlist does, and it reads the authoritative list rather than the `Items` mirror.

The index check goes into one private helper shared by the selection and both ends of a move. It takes the index, the parameter name and a short verb phrase, so the message says what was being done. It throws `ArgumentOutOfRangeException` with the parameter name and the actual value. An empty playlist gets its own message, because "must be between 0 and -1" would be nonsense. For example, `SelectMedia(5)` on a three-item playlist now throws with "Cannot select index 5: the playlist has 3 item(s), so the index must be between 0 and 2." Before, it went straight to `SelectItem(5)`. `MoveMedia(0, 3)` on the same list now fails on `to` with "Cannot move to index 3: …". Before, it went to `Move(0, 3)`.

For a move I treat `to` as a position within the existing list, `0` to `count - 1`. That is the usual move semantics and matches how `ObservableCollection.Move` behaves on the mirror. I check `from` before `to`, so when both are wrong the message names the source index first.

For `Mode` I use `Enum.IsDefined(typeof(PlaybackMode), value)`. The message lists `Enum.GetNames`, so whoever sees it knows the accepted values without opening the enum. The check comes before the equality short-circuit. That way an undefined value is rejected even if the playlist somehow already holds it. Valid values behave exactly as before: an equal value returns early, and a different one is stored and raises the property change. The cycle command only produces `0` through `3`. As long as those are the four modes the doc comment lists, it never trips the check.

In the remove command I split the single test into its three meanings. A null parameter still returns. A non-`MediaItem` throws an `ArgumentException` naming the command, the expected type and the actual type, using `nameof` so the names follow any rename. A `MediaItem` not found by `IndexOf` still returns without raising `ItemRemoved`, and I add a comment saying that is deliberate. Throwing there would punish a double click on an item that is already gone.

Callers keep working. The main window view model calls `AddMedia(filePath)` and then `SelectMedia(_playlistVm.Items.Count - 1)`. Adding raises `ListChanged`, and `OnListChanged` runs `SyncItems`, so the mirror and the playlist both hold the new item and the last index is in range. That is probably synchronous, but it is worth confirming for the `Playlist` implementation. `NextCommand` and `PreviousCommand` are untouched. Nothing else reads `Mode` or the remove command in a way the new checks affect, except that an undefined mode can no longer be stored. I also add short XML doc comments on `Mode`, `SelectMedia`, `MoveMedia` and the remove command, so the exceptions and the quiet no-op are visible at the call site.

I leave `AddMedia` alone. An empty path is something the playlist itself should judge, and a bare null or blank guard adds nothing specific to this view model. I also leave the `SyncItems` reconciliation and the event wiring unchanged. They already handle removal, single moves and inserts, and nothing here concerns their errors.

Tests should pin down several things. `SelectMedia(-1)` and `SelectMedia(count)` each throw `ArgumentOutOfRangeException` with `ParamName` equal to "index". Selecting on an empty playlist gives the "playlist is empty" message. `MoveMedia` reports `from` or `to` depending on which one is bad. Setting `Mode` to `(PlaybackMode)42` throws and leaves the playlist's mode unchanged, while setting a valid new mode still raises `PropertyChanged`. Executing the remove command with a string throws `ArgumentException`, while null or a stale `MediaItem` changes nothing and raises no `ItemRemoved`. Valid indices must still reach `SelectItem` and `Move` with the same arguments as before.

@@ -29,7 +29,13 @@
             PreviousCommand = new RelayCommand(_ => _playlist.Previous());
             RemovePlaylistItemCommand = new RelayCommand(p =>
             {
-                if (p is not MediaItem item) return;
+                // No parameter means nothing was chosen; anything that is not a media item is a
+                // binding mistake and should say so rather than look like a click that did nothing.
+                if (p is null) return;
+                if (p is not MediaItem item)
+                    throw new ArgumentException(
+                        $"{nameof(RemovePlaylistItemCommand)} expects a {nameof(MediaItem)} parameter but received {p.GetType().Name}.");
+                // The item may already be gone (removed twice in quick succession); that stays a no-op.
                 int index = IndexOf(item);
                 if (index < 0) return;
                 _playlist.RemoveAt(index);
@@ -42,11 +48,16 @@
 
         public MediaItem? CurrentItem => _playlist.CurrentItem;
 
+        /// <summary>The playlist's playback mode.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="PlaybackMode"/>.</exception>
         public PlaybackMode Mode
         {
             get => _playlist.Mode;
             set
             {
+                if (!Enum.IsDefined(typeof(PlaybackMode), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{value} is not a defined {nameof(PlaybackMode)}; expected one of {string.Join(", ", Enum.GetNames(typeof(PlaybackMode)))}.");
                 if (_playlist.Mode == value) return;
                 _playlist.Mode = value;
                 OnPropertyChanged();
@@ -55,6 +66,10 @@
 
         public ICommand NextCommand { get; }
         public ICommand PreviousCommand { get; }
+        /// <summary>
+        /// Removes the <see cref="MediaItem"/> passed as parameter. An item no longer in the playlist
+        /// is ignored; a parameter of any other type throws <see cref="ArgumentException"/>.
+        /// </summary>
         public ICommand RemovePlaylistItemCommand { get; }
         /// <summary>Linear → LoopOne → LoopAll → Shuffle → Linear.</summary>
         public ICommand CycleModeCommand { get; }
@@ -64,9 +79,22 @@
 
         public void AddMedia(string path) => _playlist.Add(path);
 
-        public void SelectMedia(int index) => _playlist.SelectItem(index);
+        /// <summary>Makes the item at <paramref name="index"/> current.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the playlist.</exception>
+        public void SelectMedia(int index)
+        {
+            EnsureIndexInRange(index, nameof(index), "select");
+            _playlist.SelectItem(index);
+        }
 
-        public void MoveMedia(int from, int to) => _playlist.Move(from, to);
+        /// <summary>Moves the item at <paramref name="from"/> to position <paramref name="to"/>.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either index is outside the playlist.</exception>
+        public void MoveMedia(int from, int to)
+        {
+            EnsureIndexInRange(from, nameof(from), "move from");
+            EnsureIndexInRange(to, nameof(to), "move to");
+            _playlist.Move(from, to);
+        }
 
         private void OnListChanged()
         {
@@ -86,6 +114,21 @@
             for (int i = 0; i < _playlist.Items.Count; i++)
                 if (ReferenceEquals(_playlist.Items[i], item)) return i;
             return -1;
+        }
+
+        /// <summary>
+        /// Rejects an index outside the playlist with a message that says what was attempted and
+        /// how many items there are, instead of letting the playlist fail on a bare number later.
+        /// </summary>
+        private void EnsureIndexInRange(int index, string paramName, string action)
+        {
+            int count = _playlist.Items.Count;
+            if (count == 0)
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    $"Cannot {action} index {index}: the playlist is empty.");
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    $"Cannot {action} index {index}: the playlist has {count} item(s), so the index must be between 0 and {count - 1}.");
         }
 
         /// <summary>
